The ATM PIN card gives no sign that the user is currently blocked from revealing their PIN. It loads nothing when it starts, so the only way to find out is to tap it and land on the try-again page.

The card should know, from the moment it has started, whether a block is active and how much time is left. It should let its view learn when that information changes, including after a tap. If the profile cannot be read at start, the card must still start normally. Where a tap leads must stay as it is.

Today the card's start step returns a completed task, with a comment saying the profile is read only when the command runs. The block end date is therefore touched in one place, inside the tap handler, where it sits in a local variable, is compared with the clock and is then forgotten. Nothing on the view model tells a view that a block exists. A blocked user sees an ordinary card, taps it and is sent to PinRevealTryAgain.

The data needed is already within reach. The tap handler gets it from GetUserProfileFromCacheAsync through TaskManager, and the name says it is a cache read, so doing the same at start is probably cheap. I reuse exactly that call in StartAsync and keep only the end of the block, not the profile. The tap must go on reading a fresh profile, because holding on to the one from start would let an old answer decide where the user goes.

For the view I want two values and one signal: IsBlocked, BlockTimeRemaining and a BlockStateChanged event. Both values are worked out from the stored end time and the current clock whenever they are asked for. A boolean stored at start would go wrong the moment the block ran out while the card stayed on screen. A value computed on demand turns false by itself, and the remaining time never drops below zero.

I use a plain event instead of some property notification from the base class. The view model base probably has a mechanism of its own, but I would have to check its exact shape, and an ordinary event is enough for a view to redraw from. It fires only when a read finds a different block from the one known so far, so repeated starts with the same end date stay quiet. It does not fire when time simply runs out. A view that wants to redraw at that moment can schedule it from BlockTimeRemaining.

The comparison rule has to stay exactly as it is. The present condition takes the raw ticks of the end date and requires them to be strictly greater than the ticks of DateTime.UtcNow, which means the stored date is read as UTC whatever its kind says. I keep that by passing the ticks into one small method, UpdateBlockEnd, and building a UTC DateTime from them there. Converting the date with a time zone method would shift the end of the block for any value not marked as UTC, and that would change who gets blocked.

Take an end date of 12:00:00 and a clock at 11:00:00. At present the card is silent at start, and a tap goes to PinRevealTryAgain. With the new code, once start has finished, IsBlocked is true and BlockTimeRemaining is one hour, and the tap still goes to PinRevealTryAgain. With the clock at exactly 12:00:00 the present condition is false, because the ticks are equal. The new method stores no block in that case, so IsBlocked is false and the tap moves on to the identification checks as before. A profile with no end date gives the same result: no block, zero time left and no event on a fresh card.

Both paths should share one rule, so the tap handler hands its freshly read date to UpdateBlockEnd and then branches on IsBlocked. The card and the routing then cannot drift apart, and a block that has appeared or been lifted since start reaches the view at the same moment. The clock is now read once when the date is stored and again in the branch. This could only matter if the block ended between those two reads, and then treating the user as no longer blocked is correct.

Start is where I have to be careful about failure. Today that step cannot fail, since it does no work. A cache read can throw, and a missing profile would throw as soon as its end date is read. The block state is only informative at this point, so I catch the failure, leave whatever is known untouched and let start complete; the tap does its own read anyway. I keep the call to UpdateBlockEnd outside the try block, so that an exception from a subscriber's handler is not swallowed along with a failed read.

Existing users of the class should not notice anything. The Android card fragment is typed on this view model and the container registers it by type; the constructor and SeeAtmPinAsyncCommand keep their signatures, and the new members are purely additive. Actually drawing the blocked state is work for the fragment and can follow separately. Two comments do need attention: the one claiming nothing is loaded up front becomes false, and the note about raw ticks belongs with the method that now does the comparison.

Tests should pin down a future end date, which after start gives IsBlocked true, a positive remaining time and one event, and a past or absent date, which gives false, zero and no event. A second start with the same future date should raise nothing more. A cache read that throws should leave start completing and the card unblocked. Finally, a tap after the cached date has been cleared should raise the event and no longer navigate to PinRevealTryAgain, while a tap with a future date still does.

@@ -4,7 +4,8 @@
  * loads the cached user profile and picks one destination. The choices are a try-again page while
  * a block is active, requirements for a verified user with valid identification, a generic error
  * for an unverified one, a congratulations page while ID validation runs, and otherwise the ID
- * update wizard.
+ * update wizard. The same profile is also read at start, so the card can show an active block and
+ * the time left on it before any tap.
  */
 using System;
 using System.Threading;
@@ -24,9 +25,32 @@
 	{
 		private readonly IUsersService _usersService;
 
+		// End of the block that was active when the profile was last read, null if there was none.
+		private DateTime? _blockEndsAtUtc;
+
 		public override string NavigationKey => "DashboardCardsAtmPin";
 
 		public IAsyncCommand SeeAtmPinAsyncCommand { get; }
+
+		// Raised when a profile read finds a different block than the one known so far. It is not
+		// raised when a block simply runs out; use BlockTimeRemaining to plan for that moment.
+		public event EventHandler BlockStateChanged;
+
+		public bool IsBlocked => this.BlockTimeRemaining > TimeSpan.Zero;
+
+		public TimeSpan BlockTimeRemaining
+		{
+			get
+			{
+				if (!_blockEndsAtUtc.HasValue)
+				{
+					return TimeSpan.Zero;
+				}
+
+				var remaining = _blockEndsAtUtc.Value - DateTime.UtcNow;
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
+		}
 
 		public AtmPinCardViewModel(
 			ITaskManagerFactory taskManagerFactory,
@@ -38,10 +62,22 @@
 			this.SeeAtmPinAsyncCommand = Command.Async(this.ExecuteSeeAtmPinCommandAsync);
 		}
 
-		protected override Task StartAsync(CancellationToken cancellationToken)
+		protected override async Task StartAsync(CancellationToken cancellationToken)
 		{
-			// Nothing is loaded up front; the profile is read only when the command runs.
-			return Task.CompletedTask;
+			long? blockEndTicks;
+			try
+			{
+				var userProfile = await TaskManager.ExecuteWithCancellationToken(_usersService.GetUserProfileFromCacheAsync);
+				blockEndTicks = userProfile.AtmPinBlockEndDate?.Ticks;
+			}
+			catch (Exception)
+			{
+				// The block state is only informative here and the command reads the profile again,
+				// so a failed read must not keep the card from starting.
+				return;
+			}
+
+			this.UpdateBlockEnd(blockEndTicks);
 		}
 
 		private async Task ExecuteSeeAtmPinCommandAsync()
@@ -51,11 +87,10 @@
 			this.NavigationService.AddParameter("Destination", "Dashboard");
 			var userProfile = await TaskManager.ExecuteWithCancellationToken(_usersService.GetUserProfileFromCacheAsync);
 
-			var endDate = userProfile.AtmPinBlockEndDate;
+			this.UpdateBlockEnd(userProfile.AtmPinBlockEndDate?.Ticks);
 			// The block check comes first, so a blocked user never reaches the identification
-			// branches even with valid ID. Raw ticks are compared with UtcNow, so the stored end
-			// date is effectively read as UTC.
-			if (endDate.HasValue && endDate.Value.Ticks > DateTime.UtcNow.Ticks)
+			// branches even with valid ID.
+			if (this.IsBlocked)
 			{
 				// User has been blocked, go to Try Again page
 				await this.NavigateToAsync("PinRevealTryAgain");
@@ -83,6 +118,24 @@
 			}
 		}
 
+		private void UpdateBlockEnd(long? endTicks)
+		{
+			// Raw ticks are compared with UtcNow, so the stored end date is effectively read as UTC.
+			DateTime? blockEnd = null;
+			if (endTicks.HasValue && endTicks.Value > DateTime.UtcNow.Ticks)
+			{
+				blockEnd = new DateTime(endTicks.Value, DateTimeKind.Utc);
+			}
+
+			if (blockEnd == _blockEndsAtUtc)
+			{
+				return;
+			}
+
+			_blockEndsAtUtc = blockEnd;
+			this.BlockStateChanged?.Invoke(this, EventArgs.Empty);
+		}
+
 		private async Task StartUpdateIdFlowAsync()
 		{
 			// The wizard flow, finish destination and update mode are set on shared parameters
